The sale detail dialog shows the cancellation key and the CF-e number of a cancelled sale, and nothing more. Anyone who needs either value elsewhere, for a tax query or a support note, has to click into a read-only box, select the text and copy it by hand. The long key makes this easy to get wrong. The dialog also has no close button and does not react to Esc. Its grid asks for both boxes in the same cell and both captions in the same cell, so where they land is left to chance.

The dialog should offer one-click copying of each value and a visible way to close it, with Esc doing the same. Each caption and box should sit in its own column. Copying should never crash the form.

The form builds a `TableLayoutPanel` named `tlpRodapeVendas` with two columns split 65/35 and two rows. The first row is a percent row for the captions. The second is a 30-pixel absolute row for the two read-only `MetroTextBox` controls. The constructor runs `InitializeComponent` and then fills `txbChaveCancelamento` with the key string and `txbCfeCancelamento` with the number converted by `ToString()`. That is all the dialog does: it shows two values and relies on the title bar's close box.

The first weakness is in the `Controls.Add` calls. `txbChaveCancelamento` and `txbCfeCancelamento` are both added at column 0, row 1. `metroLabel50` and `metroLabel49` are both added at column 0, row 0. The panel cannot honour two claims on one cell, so it moves the later control to some free cell by its own conflict rules. The `Location` values on the controls (3 and 333 on the x axis) show the side-by-side arrangement someone wanted. Nothing in the cell arguments states it, though. Any further control added to the panel can reshuffle the others. Since I am about to add controls to this grid, I first have to make every cell explicit.

The second weakness is the purpose of the dialog. It exists to hand these two identifiers to a person, and that person almost always wants to paste them somewhere else. The key in particular is long. Both boxes are `ReadOnly = true`, so selecting inside them works, but it is fiddly, and partial selections are easy to miss. A copy button beside each value is the natural fix. I do not want to turn the boxes editable or add a single "copy both" action, because the two values are usually pasted into different places.

The text boxes already carry a `CustomButton` set to `Visible = false`, which looks like an invitation to use it. I prefer ordinary `MetroButton` controls in their own columns. A plain `Click` handler is unambiguous. The button gets a readable "Copiar" caption instead of an icon-sized square, and it can be disabled cleanly when there is nothing to copy. I leave the `CustomButton` settings as they are, since nothing changes about them.

The grid grows from two columns to four: percent 65, absolute 60, percent 35, absolute 60. The key box sits in column 0 with its copy button in column 1. The CF-e box sits in column 2 with its copy button in column 3. `metroLabel50` goes to (0,0) and `metroLabel49` to (2,0), so each caption sits over its own box. A third row, absolute 35, holds a "Fechar" button placed at column 2 and spanning two columns, anchored top-right so it hugs the right edge under the CF-e value.

I want the text boxes to keep their current widths of 324 and 173, so I widen the form by the 120 pixels the new columns take. The client width goes from 549 to 669 and the panel from 509 to 629. That leaves 509 pixels for the percent columns, the same as today, so the 65/35 split still gives roughly 331 and 178. The `CustomButton` locations inside the boxes stay valid because the widths do not change.

Vertically, the panel grows by the new 35-pixel row, from 51 to 86, and the client height from 145 to 180. The panel's top stays at 74, since 180 minus the 20-pixel bottom padding minus 86 is 74, exactly as 145 minus 20 minus 51 is today. The header area above is undisturbed.

The copy buttons are docked to fill their 60×30 cells, which after the default 3-pixel margins gives 54×24, the same height as the text boxes. The close button is 100×29 at x 526, which is 629 minus 3 minus 100. The new `Location` values for `metroLabel49` and the buttons follow from those column edges. The layout engine recomputes them anyway, but I keep them consistent so the file reads truthfully.

Both copy buttons call one helper that takes the `MetroTextBox` to copy from. If its `Text` is empty the helper returns. Otherwise it uses `Clipboard.SetDataObject(text, true, 5, 100)`. The `true` keeps the data on the clipboard after the dialog closes, and the retry count and delay cover the common case of another process briefly holding the clipboard. If it still fails, the framework throws `ExternalException`. An unhandled exception from a button click in a small detail dialog would be out of proportion, so I catch it and show a `MessageBox` warning titled with the form's own `Text`. I use the plain Windows Forms message box rather than the Metro one to stay with calls I know exist in this exact form. This brings in `System` for `EventArgs`/`EventHandler` and `System.Runtime.InteropServices` for `ExternalException`.

Closing goes through a handler that calls `Close()`. I do not set a `DialogResult` on the button, because that only closes the form when it is shown modally, and the callers may open it either way. Setting the form's `CancelButton` to `btnFechar` makes Esc perform the button's click, so the keyboard and the mouse reach the same code path. This is also why `btnFechar` needs the explicit `Click` handler.

In the constructor, after the values are assigned, `btnCopiarChave.Enabled` becomes `!string.IsNullOrEmpty(chaveCancelamento)`. A sale with no key then does not offer a button that would do nothing. The CF-e value is a `long`, so its `ToString()` is never empty and its button stays enabled. The helper's own empty check is a second guard in case the text box content changes later. The existing comment about `InitializeComponent` running first stays true, and it now covers the buttons as well.

The constructor signature and the two text boxes' names stay the same, so any code that opens the dialog keeps working. The new buttons take tab indexes 17 to 19, after the existing 15 and 16, so the current tab order of the boxes is unchanged and the buttons follow.

As an example, construct the form with chave "ABC123" and cfe 4567. Today both boxes show "ABC123" and "4567", the only way out is the title-bar close box, and copying means selecting by hand. Afterwards both buttons are enabled. Pressing the first one puts "ABC123" on the clipboard and the second puts "4567", and Esc or "Fechar" closes the form. With chave "" and cfe 0, the key box is empty and its copy button is disabled, while the CF-e box shows "0" and its button still copies "0".

A test should check that the four boxes and captions end up in the four distinct cells described above. It should also check that the copy handlers place exactly each box's text on the clipboard, that an empty key disables its button, and that performing the `CancelButton` closes a modelessly shown form.

@@ -7,8 +7,10 @@
     using MetroFramework;
     using MetroFramework.Controls;
     using MetroFramework.Forms;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class FrmDetalhamentoVenda : MetroForm
@@ -19,6 +21,9 @@
         private MetroTextBox txbCfeCancelamento;
         private MetroLabel metroLabel50;
         private MetroLabel metroLabel49;
+        private MetroButton btnCopiarChave;
+        private MetroButton btnCopiarCfe;
+        private MetroButton btnFechar;
 
         public FrmDetalhamentoVenda(string chaveCancelamento, long cfeCancelamento)
         {
@@ -28,6 +33,8 @@
 
             txbChaveCancelamento.Text = chaveCancelamento;
             txbCfeCancelamento.Text = cfeCancelamento.ToString();
+
+            btnCopiarChave.Enabled = !string.IsNullOrEmpty(chaveCancelamento);
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +44,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void btnCopiarChave_Click(object sender, EventArgs e)
+        {
+            CopiarParaAreaDeTransferencia(txbChaveCancelamento);
+        }
+
+        private void btnCopiarCfe_Click(object sender, EventArgs e)
+        {
+            CopiarParaAreaDeTransferencia(txbCfeCancelamento);
+        }
+
+        private void btnFechar_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void CopiarParaAreaDeTransferencia(MetroTextBox origem)
+        {
+            if (string.IsNullOrEmpty(origem.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                // Retries a few times because another process may be holding the clipboard.
+                Clipboard.SetDataObject(origem.Text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Não foi possível copiar para a área de transferência. Tente novamente.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
@@ -47,26 +87,36 @@
             this.txbCfeCancelamento = new MetroTextBox();
             this.metroLabel50 = new MetroLabel();
             this.metroLabel49 = new MetroLabel();
+            this.btnCopiarChave = new MetroButton();
+            this.btnCopiarCfe = new MetroButton();
+            this.btnFechar = new MetroButton();
             this.tlpRodapeVendas.SuspendLayout();
             this.SuspendLayout();
             // 
             // tlpRodapeVendas
             // 
             this.tlpRodapeVendas.BackColor = Color.Transparent;
-            this.tlpRodapeVendas.ColumnCount = 2;
+            this.tlpRodapeVendas.ColumnCount = 4;
             this.tlpRodapeVendas.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 65F));
+            this.tlpRodapeVendas.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60F));
             this.tlpRodapeVendas.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35F));
+            this.tlpRodapeVendas.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60F));
             this.tlpRodapeVendas.Controls.Add(this.txbChaveCancelamento, 0, 1);
-            this.tlpRodapeVendas.Controls.Add(this.txbCfeCancelamento, 0, 1);
+            this.tlpRodapeVendas.Controls.Add(this.btnCopiarChave, 1, 1);
+            this.tlpRodapeVendas.Controls.Add(this.txbCfeCancelamento, 2, 1);
+            this.tlpRodapeVendas.Controls.Add(this.btnCopiarCfe, 3, 1);
             this.tlpRodapeVendas.Controls.Add(this.metroLabel50, 0, 0);
-            this.tlpRodapeVendas.Controls.Add(this.metroLabel49, 0, 0);
+            this.tlpRodapeVendas.Controls.Add(this.metroLabel49, 2, 0);
+            this.tlpRodapeVendas.Controls.Add(this.btnFechar, 2, 2);
             this.tlpRodapeVendas.Dock = DockStyle.Bottom;
             this.tlpRodapeVendas.Location = new Point(20, 74);
             this.tlpRodapeVendas.Name = "tlpRodapeVendas";
-            this.tlpRodapeVendas.RowCount = 2;
+            this.tlpRodapeVendas.RowCount = 3;
             this.tlpRodapeVendas.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tlpRodapeVendas.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
-            this.tlpRodapeVendas.Size = new Size(509, 51);
+            this.tlpRodapeVendas.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
+            this.tlpRodapeVendas.SetColumnSpan(this.btnFechar, 2);
+            this.tlpRodapeVendas.Size = new Size(629, 86);
             this.tlpRodapeVendas.TabIndex = 96;
             // 
             // txbChaveCancelamento
@@ -137,18 +187,52 @@
             // metroLabel49
             // 
             this.metroLabel49.AutoSize = true;
-            this.metroLabel49.Location = new Point(333, 0);
+            this.metroLabel49.Location = new Point(393, 0);
             this.metroLabel49.Name = "metroLabel49";
             this.metroLabel49.Size = new Size(142, 19);
             this.metroLabel49.TabIndex = 94;
             this.metroLabel49.Text = "CF-e de cancelamento";
             // 
+            // btnCopiarChave
+            // 
+            this.btnCopiarChave.Dock = DockStyle.Fill;
+            this.btnCopiarChave.Location = new Point(334, 24);
+            this.btnCopiarChave.Name = "btnCopiarChave";
+            this.btnCopiarChave.Size = new Size(54, 24);
+            this.btnCopiarChave.TabIndex = 17;
+            this.btnCopiarChave.Text = "Copiar";
+            this.btnCopiarChave.UseSelectable = true;
+            this.btnCopiarChave.Click += new EventHandler(this.btnCopiarChave_Click);
+            // 
+            // btnCopiarCfe
+            // 
+            this.btnCopiarCfe.Dock = DockStyle.Fill;
+            this.btnCopiarCfe.Location = new Point(571, 24);
+            this.btnCopiarCfe.Name = "btnCopiarCfe";
+            this.btnCopiarCfe.Size = new Size(54, 24);
+            this.btnCopiarCfe.TabIndex = 18;
+            this.btnCopiarCfe.Text = "Copiar";
+            this.btnCopiarCfe.UseSelectable = true;
+            this.btnCopiarCfe.Click += new EventHandler(this.btnCopiarCfe_Click);
+            // 
+            // btnFechar
+            // 
+            this.btnFechar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnFechar.Location = new Point(526, 54);
+            this.btnFechar.Name = "btnFechar";
+            this.btnFechar.Size = new Size(100, 29);
+            this.btnFechar.TabIndex = 19;
+            this.btnFechar.Text = "Fechar";
+            this.btnFechar.UseSelectable = true;
+            this.btnFechar.Click += new EventHandler(this.btnFechar_Click);
+            // 
             // FrmDetalhamentoVenda
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BorderStyle = MetroFormBorderStyle.FixedSingle;
-            this.ClientSize = new Size(549, 145);
+            this.CancelButton = this.btnFechar;
+            this.ClientSize = new Size(669, 180);
             this.Controls.Add(this.tlpRodapeVendas);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
